Comparing a value wrapper whose display value is null throws a NullReferenceException from Equals, which can break the name-uniqueness check that compares wrappers. Building a wrapper from a null parent wrapper also fails with an unexplained NullReferenceException. Both should fail or compare predictably instead.

Equals starts by calling this.displayValue.Equals(...) with an OrdinalIgnoreCase comparison. Nothing stops displayValue from being null: the three-argument constructor and setDisplayValue store whatever they are given. When this wrapper's value is null, Equals throws instead of returning a result. The reverse case already works, because string.Equals with a null argument returns false, so the behaviour is not even symmetric. The uniqueness check in ClassifierCriteriaWrapper calls wrapper.Equals(originValue) for each wrapper, so one null-valued wrapper probably makes the whole check throw. The second constructor calls parentWrapper.getClassifierCriteria() without checking its argument. Its doc comment says the argument must not be null, but breaking that rule only shows up as a NullReferenceException from inside the constructor.

In Equals I read the other value once. If either side is null, the wrappers are equal only when both values are null. Otherwise the existing case-insensitive comparison runs unchanged. The parent-criteria check that follows stays as it is, so two null-valued wrappers under different parent criteria are still unequal. I considered treating null as an empty string, but that would make a null value equal to a real empty label, which hides bad data rather than handling it. For the constructor, rejecting null with an ArgumentNullException that names parentWrapper matches the documented contract and tells the caller exactly what went wrong. Substituting a null parent criterion would silently change what Equals compares. I update the doc comment to state the exception.

Take a wrapper built with a null value and criterion C, compared against "Red" under C. Today this throws a NullReferenceException. Afterwards it returns false. Two null-valued wrappers under C currently throw and will return true. "Red" against "RED" under C is true both before and after. Nothing changes for the callers that pass real values and a real parent wrapper, such as the wizard that passes criterionWrapper.

A test should cover null against null, null against a value in both directions, and the unchanged case-insensitive match. It should also check that new ClassifierCriteriaValueWrapper("x", null) throws ArgumentNullException with the parameter name parentWrapper.

@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Takes the parent criterion from the parent wrapper, so parentWrapper must not be null.
+        /// Takes the parent criterion from the parent wrapper, so parentWrapper must not be null;
+        /// a null parentWrapper is rejected with an ArgumentNullException.
         /// </summary>
         public ClassifierCriteriaValueWrapper(string displayValue, ClassifierCriteriaWrapper parentWrapper)
         {
+            if (parentWrapper == null)
+            {
+                throw new ArgumentNullException("parentWrapper");
+            }
             this.selected = false;
             this.editable = false;
             this.parentCriteria = parentWrapper.getClassifierCriteria();
@@ -79,7 +84,18 @@
             }
 
             ClassifierCriteriaValueWrapper toCompareTo = (ClassifierCriteriaValueWrapper)obj;
-            bool equals = this.displayValue.Equals(toCompareTo.getDisplayValue(), StringComparison.OrdinalIgnoreCase);
+            string otherValue = toCompareTo.getDisplayValue();
+            bool equals;
+
+            //a missing display value only matches another missing display value
+            if (this.displayValue == null || otherValue == null)
+            {
+                equals = this.displayValue == null && otherValue == null;
+            }
+            else
+            {
+                equals = this.displayValue.Equals(otherValue, StringComparison.OrdinalIgnoreCase);
+            }
 
             //if this wrapper contains a parent criteria then the parent idens are compared
             if (this.parentCriteria != null && (!equals || !this.parentCriteria.Equals(toCompareTo.getParentCriteria())))
